Collecting the data items of a power-ramp trace does more work than its result needs. The attributes for the current index are gone through several times over, and that repeated work grows faster than the number of attributes whenever the collected sequence is evaluated lazily. The list of kept waveforms also grows step by step. Collection should cost time proportional to the attributes and waveforms present, with as little allocation as is practical. What callers receive must stay the same: one merged item of non-empty waveforms in the same order, or an empty sequence when there is nothing to show.

CollectTraceDataItems asks the data attribute collection for the attributes of the current index and keeps the result in dataAttributes. It then goes back to that sequence in three ways: Any() tests whether it is empty, the outer foreach walks it, and inside that loop ElementAt(k) looks up the attribute the loop is already standing on. The loop variable attribute is never used; k only exists to find the same element a second time.

How much this costs depends on what CollectAttributesForCurrentIndex returns. If it is a materialised list, ElementAt is a cheap index and the waste is small. If it is a lazy sequence, which is quite possible for a method that selects attributes by index, every ElementAt(k) restarts it and steps through k + 1 elements. With three attributes, Any() produces one element, the foreach three, and the lookups one, two and three, so ten elements are produced to use three. With a single attribute the sequence is still started three times. I still have to check which case applies, but the method should not depend on the answer.

The direct cure is to use the loop variable. Casting attribute to FloatWaveformArrayAttribute gives the object that ElementAt(k) was fetching, as long as repeated enumeration yields the same order, which the present code already takes for granted. With that, k disappears and the three-attribute case produces four elements instead of ten. I considered calling ToList() on the collected sequence and leaving the rest alone, but that buys a cheap index with an extra allocation, and nothing needs the index once the loop variable does its job.

The leading Any() check can go as well. Its only purpose is to return an empty sequence when there are no attributes, and the check after the loop returns exactly the same Enumerable.Empty<IDataItem>() when nothing was kept. With no attributes the loop body never runs, nothing is kept, and the later check covers it. The comment on that later check then has to speak for both situations, and the header comment can mention that the attributes are walked once.

The other avoidable cost is the list itself. It starts without a capacity, so its backing array is reallocated and copied as it fills: ten non-empty waveforms in one attribute take it through capacities of 4, 8 and 16. The number of waveforms in the attribute is known before the first one is added, so I create the list on the first kept waveform and size it from waveforms.Length. The same ten waveforms then need one array of ten. Only references are stored, so a few unused slots left by zero-sample waveforms cost next to nothing.

Creating the list late also gives a simple signal: it is null precisely when no waveform was kept, so the final check becomes a null comparison and no list is built for a trace that has only empty waveforms. If a second attribute contributes more waveforms than the first one left room for, the list grows in the usual way. I could sum the lengths beforehand, but that would need a second walk over the attributes, which is what I am trying to remove.

The results have to stay put. Take two attributes holding waveforms of 100 and 0 samples, and of 50 samples. Today the item receives the 100-sample and 50-sample waveforms in that order; afterwards it receives the same two, in a list created with capacity two. CurrentValue is read once per attribute before and after, so a read that reaches the driver is not repeated or skipped. PowerRampTraceViewModel works from AnalogWaveforms and PlotLegendLabels, and neither is affected.

A test should pin the outcomes: no attributes gives an empty sequence, only zero-sample waveforms gives an empty sequence, and mixed waveforms across two attributes give one item with the non-empty ones in order. For the cost, a lazy attribute sequence that counts the elements it hands out should report exactly three for three attributes. That count guards the improvement without relying on timings.

@@ -3,7 +3,8 @@
  * percent with an x axis in seconds. Every read goes through the data attribute collection for the
  * current index. The waveform property returns the first collected attribute's value, and legend
  * labels are gathered from each collected attribute. Data-item collection merges all non-empty
- * waveforms into a single item. The trace also creates its matching view model.
+ * waveforms into a single item, walking the collected attributes only once. The trace also creates
+ * its matching view model.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn.Common;
 using System.Collections.Generic;
@@ -75,34 +76,36 @@
 
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
-            var dataAttributes = DataAttributesCollection.CollectAttributesForCurrentIndex(false);
+            // Created for the first waveform that is kept, so it stays null when there is nothing
+            // to show.
+            List<AnalogWaveform<float>> allwaveformsList = null;
 
-            // When the current index has no attributes, an empty sequence is returned instead of
-            // an empty data item.
-            if (!dataAttributes.Any())
+            // The collected sequence may be evaluated lazily, so it is enumerated exactly once.
+            foreach (var attribute in DataAttributesCollection.CollectAttributesForCurrentIndex(false))
             {
-                return Enumerable.Empty<IDataItem>();
-            }
+                AnalogWaveform<float>[] waveforms = ((FloatWaveformArrayAttribute)attribute).CurrentValue;
 
-            List<AnalogWaveform<float>> allwaveformsList = new List<AnalogWaveform<float>>();
-            int k = 0;
-
-            foreach (var attribute in dataAttributes)
-            {
-                foreach (var waveform in ((FloatWaveformArrayAttribute)dataAttributes.ElementAt(k)).CurrentValue)
+                foreach (var waveform in waveforms)
                 {
                     // Zero-sample waveforms are dropped: if two attributes hold waveforms of 100,
                     // 0 and 50 samples, the list keeps the 100-sample and 50-sample ones.
                     if (waveform.SampleCount > 0)
                     {
+                        if (allwaveformsList == null)
+                        {
+                            // Room for every waveform of this attribute avoids regrowing the list
+                            // while it is filled.
+                            allwaveformsList = new List<AnalogWaveform<float>>(waveforms.Length);
+                        }
+
                         allwaveformsList.Add(waveform);
                     }
                 }
-                k++;
             }
 
-            // When every waveform was empty, no data item is produced.
-            if (!allwaveformsList.Any())
+            // When the current index has no attributes, or every waveform was empty, an empty
+            // sequence is returned instead of an empty data item.
+            if (allwaveformsList == null)
             {
                 return Enumerable.Empty<IDataItem>();
             }
